The message dialog only tints its status icon for three icon names: StatusError, StatusOk and StatusInformation. The add-in's own callers pass other names. The conversion-failed dialog uses IconError, the conversion-success dialog uses IconInfo, and the "model too far away" warning uses IconWarning. All of these appear in the default foreground, so errors do not look red, information does not look blue, and warnings have no warning colour at all.

The dialog should colour the error, information and warning icons the way the status icons are coloured. The information blue should still follow the light or dark theme. Any other icon should keep its default look.

Today the constructor sets `statusIcon.IconName = icon` and then runs an if/else-if chain on the same value. `WeaveIconName.StatusError` gets a red brush built from (235, 85, 85). `WeaveIconName.StatusOk` gets green from (135, 179, 64). `WeaveIconName.StatusInformation` gets one of two blues: (56, 171, 223) when `UIThemeManager.CurrentTheme == UITheme.Dark`, and (6, 150, 215) otherwise. Any other icon name falls through every branch, so `statusIcon.Foreground` is never assigned and the icon keeps whatever foreground the XAML or Weave style gives it.

The gap is between the names the chain checks and the names the program passes. The data loader opens a failure dialog with `WeaveIconName.IconError` and a success dialog with `WeaveIconName.IconInfo`. The common utilities open a warning with `WeaveIconName.IconWarning`, and the terrain loader uses `WeaveIconName.Update`. None of these reach a branch. So the only dialogs the add-in actually opens never get a status colour. The colour code is effectively dead for them, and the warning case has no colour defined anywhere.

I want the colour choice to depend on what the icon means, not on which of two parallel names for it the caller picked. `IconError` should share the error red with `StatusError`, and `IconInfo` should share the theme-dependent blue with `StatusInformation`. `IconWarning` needs a colour of its own. I use an amber, (250, 162, 27). It sits with the existing red and green as a typical status palette and reads as a warning in both light and dark themes, so it does not need a theme split the way the blue does.

One way to do this is to widen each `if` with `||` clauses and add a fourth `else if` for warnings. That works, but the chain is already the second-longest part of the constructor, and the RGB literals are repeated inline in branches that would grow further. Instead I move the decision into a small private static method that takes the `WeaveIconName` and returns a nullable `Color`. A switch statement lets the paired names share a case with stacked labels. The null result makes "leave the default foreground alone" explicit, where today it is only implied by falling off the end of the chain. The constructor then sets the brush in one place, only when a colour comes back.

I also lift the five colours into static readonly `Color` fields at the top of the class. The Chinese comments that label each colour stay next to the matching cases in the switch, so the intent is still documented where the choice is made. I keep creating a new `SolidColorBrush` for each dialog, as the current code does. That avoids sharing a brush instance between windows and avoids having to think about freezing it. Since the constructor runs once per dialog, there is no cost worth optimising.

The theme dependence stays the same. The comment saying the information blue is picked once and does not follow a later theme change is still true, because the method reads `UIThemeManager.CurrentTheme` once, when the constructor calls it. I move that comment into the information case so it stays next to the code it describes. The method is static and reads only the theme manager and the fields, so it does not depend on the controls from `InitializeComponent` existing, although it is called after that anyway.

Here is how the callers' dialogs change. The "model too far away" dialog passes `WeaveIconName.IconWarning`. Today no branch matches and the icon shows in the default foreground. With the new lines, `GetIconColor` returns (250, 162, 27) and the icon is amber. The conversion-success dialog passes `WeaveIconName.IconInfo`. Today it is also uncoloured. With the new lines it gets (6, 150, 215) under the light theme and (56, 171, 223) under the dark theme, the same blues `StatusInformation` already gets. The failure dialog's `IconError` becomes the same red as `StatusError`.

Some cases must not change. `StatusError`, `StatusOk` and `StatusInformation` must produce exactly the colours they produce today, because some caller may rely on them. The switch maps each of them to a field holding the same RGB triple that was inlined before. `WeaveIconName.Update`, used for the terrain dialog, and any other name hit the default case, which returns null. For those the constructor assigns nothing, so they look exactly as they do now. The constructor's signature, the button layouts and the click handlers are untouched, so every existing `new AMessageDialog(...)` call compiles and behaves the same apart from the icon colour.

Using a switch over enum members assumes each listed name has a distinct value in `WeaveIconName`. If two of them were aliases, the compiler would reject the duplicate case label instead of misbehaving silently, so any mistake there shows up at build time. Returning `Color?` instead of a brush keeps the method free of WPF object creation and easy to check on its own.

A test should cover the mapping directly. `GetIconColor` should return the error red for both `StatusError` and `IconError`, the green for `StatusOk`, the amber for `IconWarning`, and null for `Update`. For the information names, the test should check both theme states: the dark blue when `UIThemeManager.CurrentTheme` is `UITheme.Dark`, and the light blue otherwise, for both `StatusInformation` and `IconInfo`. At the dialog level, a smoke check that a dialog built with `IconWarning` has a `SolidColorBrush` foreground with the amber colour, and that one built with `Update` keeps its original foreground, would confirm that the constructor applies the result only when there is one.

@@ -14,6 +14,13 @@
     /// </summary>
     public partial class AMessageDialog : ChildWindow
     {
+        // Status colours for the icon, shared by the Status* and Icon* names that mean the same thing.
+        private static readonly Color ErrorColor = Color.FromRgb(235, 85, 85);
+        private static readonly Color SuccessColor = Color.FromRgb(135, 179, 64);
+        private static readonly Color WarningColor = Color.FromRgb(250, 162, 27);
+        private static readonly Color InfoDarkColor = Color.FromRgb(56, 171, 223);
+        private static readonly Color InfoLightColor = Color.FromRgb(6, 150, 215);
+
         /// Determines if we use close button with action or not.
         public AMessageDialog(string title, WeaveIconName icon, string messageText, bool hasHyperLink, bool onlyCloseButton)
         {
@@ -26,30 +33,11 @@
             Title = title;
             this.messageText.Text = messageText;
             statusIcon.IconName = icon;
-            if(icon == WeaveIconName.StatusError)
+            // Icons without a status colour keep their default foreground.
+            Color? iconColor = GetIconColor(icon);
+            if (iconColor.HasValue)
             {
-                // Error 红
-                statusIcon.Foreground = new SolidColorBrush(Color.FromRgb(235, 85, 85));
-            }
-            else if(icon == WeaveIconName.StatusOk)
-            {
-                // Success 绿
-                statusIcon.Foreground = new SolidColorBrush(Color.FromRgb(135, 179, 64));
-            }
-            else if( icon == WeaveIconName.StatusInformation)
-            {
-                // The information blue depends on the UI theme, so a theme change while the dialog
-                // is open keeps the colour picked here.
-                if(UIThemeManager.CurrentTheme == UITheme.Dark)
-                {
-                    // 深色的info 蓝
-                    statusIcon.Foreground = new SolidColorBrush(Color.FromRgb(56, 171, 223));
-                }
-                else
-                {
-                    // 浅色的info 蓝
-                    statusIcon.Foreground = new SolidColorBrush(Color.FromRgb(6, 150, 215));
-                }
+                statusIcon.Foreground = new SolidColorBrush(iconColor.Value);
             }
             // Three layouts: hyperlink with a plain close button, header close button only, or
             // OK/Cancel. Exactly one set of buttons gets a click handler.
@@ -107,5 +95,31 @@
             var contextHlp = new ContextualHelp(ContextualHelpType.ChmFile, @"TaskDialog_ConvertToRevit_Success");
             contextHlp.Launch();
         }
+
+        /// Picks the status colour for the given icon, or null when the icon has no status colour.
+        private static Color? GetIconColor(WeaveIconName icon)
+        {
+            switch (icon)
+            {
+                case WeaveIconName.StatusError:
+                case WeaveIconName.IconError:
+                    // Error 红
+                    return ErrorColor;
+                case WeaveIconName.StatusOk:
+                    // Success 绿
+                    return SuccessColor;
+                case WeaveIconName.IconWarning:
+                    // Warning 橙
+                    return WarningColor;
+                case WeaveIconName.StatusInformation:
+                case WeaveIconName.IconInfo:
+                    // The information blue depends on the UI theme, so a theme change while the dialog
+                    // is open keeps the colour picked here.
+                    // 深色的info 蓝 / 浅色的info 蓝
+                    return UIThemeManager.CurrentTheme == UITheme.Dark ? InfoDarkColor : InfoLightColor;
+                default:
+                    return null;
+            }
+        }
     }
 }
